Anyone who needs to know how long a server may take to answer in a given diagnostic session has to work it out from four separate properties: pick the ordinary or the enhanced maximum time, then remember to look at the matching presence flag. If the flag is forgotten, a meaningless number passes for a real limit. Writing the times has the same trap. Please let callers ask a session for the response time that applies, with a clear answer when none is defined, and set both times together with their presence. Existing implementations and callers must keep working unchanged, and the documentation should say when each time applies.

The session exposes its response timing as two doubles, P2ServerMax and P2StarServerMax, each paired with a bool that says whether the value exists. The comment on HasP2ServerMax explains why: a double cannot express absence. That is a reasonable shape for a model that mirrors optional elements, but it leaves two decisions to every reader. They must know which of the two times applies to the moment they are in, and they must check the right flag before trusting the number. Nothing in the types helps with either.

The documentation is also thin on the first decision. One property is described as the maximum time for a positive response and the other as the enhanced one, with no word on when the enhanced one takes over. In UDS that point is clear: P2 governs the first answer to a request, and P2* governs each further answer once the server has replied that the response is pending. I want that rule stated on the two properties and also expressed once in code, so that it is not rediscovered at each call site.

The obvious place for the operations would be the interface itself, but I do not want to put them there. DiagnosticSession implements IDiagnosticSession, so a new abstract member would break it at once. Default interface members would avoid that, but they need a runtime and language version I have no evidence for. There is also a type descriptor built from typeof(IDiagnosticSession), which probably reflects over the members, so an extra property could turn up where only model attributes are expected. Extension methods in a small static class avoid all three problems, and they work on any implementation.

For reading, GetResponseTimeLimit takes a flag for whether the server has already reported a pending response and returns a nullable double. With true it looks only at the P2* pair, with false only at the P2 pair. I considered falling back from a missing P2* to P2, and decided against it. The property comment already says the two are independent, and a silent fallback would hand a tester the short limit exactly when the server has asked for more time. Returning null lets the caller choose its own default knowingly.

Take a session with HasP2ServerMax true, P2ServerMax 0.05 and HasP2StarServerMax false. Today, code waiting after a pending response that reads P2StarServerMax directly gets whatever that property happens to hold, probably 0, and may give up immediately. With the new method, GetResponseTimeLimit(true) gives null and GetResponseTimeLimit(false) gives 0.05. If the enhanced time is then defined as 5.0 with its flag on, GetResponseTimeLimit(true) gives 5.0 and the other answer stays 0.05.

For writing, SetResponseTimeLimits takes both times as nullable doubles and keeps each value and its flag in step. Calling it with 0.05 and null leaves HasP2ServerMax true with P2ServerMax at 0.05, and HasP2StarServerMax false. Doing the same by hand takes three assignments, and forgetting the flag leaves a value that is formally not there. Both arguments are required on purpose: a missing time is then something the caller states, not something left over from before.

The order of the assignments matters a little. I turn the flag on first and assign the value afterwards. If an implementation resets the value when the flag goes on, or ignores a value while the flag is off, this order still ends with the right number. When the argument is null I only turn the flag off and leave the value alone, because the value carries no meaning in that state. How DiagnosticSession reacts inside those setters still has to be checked, but I expect this order to suit it.

I am deliberately not adding range checks. The properties accept any double, and a setter that refused what direct assignment allows would make the two routes disagree. I also do not convert anything: the interface does not state a unit, so the methods pass the numbers through exactly as the properties hold them. The existing properties, their types and their converter attributes stay untouched, so code that uses them today sees no difference.

Tests should pin down all four combinations of the pending argument and the relevant flag, and especially that a missing P2* gives null even when P2 is defined. For writing, one test should set both times, one should clear just one of them after both were set, and one should pass 0 to confirm that a defined zero stays distinct from an absent time. Running these against DiagnosticSession as well as a plain stub would settle the question about its setters.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a diagnostic session element.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DiagnosticSessionTiming" /> reads and writes the response times of a session
+    /// together with the flags that tell whether they exist.
+    /// </remarks>
     public interface IDiagnosticSession : IAutosarObject, IDiagnosticCommonElement, GalroDorPackage_Element
     {
         /// <summary>
@@ -41,6 +45,10 @@
         /// <summary>
         /// Gets or sets the maximum time for a positive response.
         /// </summary>
+        /// <remarks>
+        /// Applies to the first response to a request.
+        /// See <see cref="DiagnosticSessionTiming.GetResponseTimeLimit" />.
+        /// </remarks>
         [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.DoubleConverter))]
         double P2ServerMax
         {
@@ -55,6 +63,7 @@
         bool HasP2ServerMax
         {
             // Marks whether P2ServerMax is present, since a double cannot express absence.
+            // Says nothing about P2StarServerMax: a session may define either time alone.
             get;
             set;
         }
@@ -62,6 +71,10 @@
         /// <summary>
         /// Gets or sets the enhanced maximum time for a positive response.
         /// </summary>
+        /// <remarks>
+        /// Applies to each further response once the server has reported a pending response.
+        /// See <see cref="DiagnosticSessionTiming.GetResponseTimeLimit" />.
+        /// </remarks>
         [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.DoubleConverter))]
         double P2StarServerMax
         {
@@ -80,4 +93,48 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides access to the response times of a diagnostic session.
+    /// </summary>
+    public static class DiagnosticSessionTiming
+    {
+        /// <summary>
+        /// Gets the maximum time for the next response, or null if the session does not define it.
+        /// </summary>
+        /// <param name="session">The session to read.</param>
+        /// <param name="responsePending">Whether the server has already reported a pending response.</param>
+        public static double? GetResponseTimeLimit(this IDiagnosticSession session, bool responsePending)
+        {
+            if (responsePending)
+            {
+                // No fallback to P2ServerMax: it does not apply once a response is pending.
+                return session.HasP2StarServerMax ? session.P2StarServerMax : (double?)null;
+            }
+
+            return session.HasP2ServerMax ? session.P2ServerMax : (double?)null;
+        }
+
+        /// <summary>
+        /// Sets both response times; null marks a time as not existing.
+        /// </summary>
+        /// <param name="session">The session to change.</param>
+        /// <param name="p2ServerMax">The maximum time for the first response.</param>
+        /// <param name="p2StarServerMax">The maximum time after a pending response.</param>
+        public static void SetResponseTimeLimits(this IDiagnosticSession session, double? p2ServerMax, double? p2StarServerMax)
+        {
+            // The flag goes first, so that the value is assigned to a property that exists.
+            session.HasP2ServerMax = p2ServerMax.HasValue;
+            if (p2ServerMax.HasValue)
+            {
+                session.P2ServerMax = p2ServerMax.Value;
+            }
+
+            session.HasP2StarServerMax = p2StarServerMax.HasValue;
+            if (p2StarServerMax.HasValue)
+            {
+                session.P2StarServerMax = p2StarServerMax.Value;
+            }
+        }
+    }
 }
